The Tirone levels widget works out its level values twice, once to paint the lines and once to find the line under the cursor. The left-right extent of the lines is also worked out twice, and the formula for the mean appears in three places. Anyone adjusting a level has to keep these copies in step by hand, or the tooltip will name a value that is not the one drawn. Each rule should be stated once and used everywhere. Painting, drawing order, labels, hit rows and reported values must all stay exactly as they are now.

The header comment says that HitTestIndex and OnPaint use the same level formulas and the same horizontal span. That is true today only because someone typed both twice. The MidPoint expression, i times maxVal plus (6 - i) times minVal over 6, sits in a loop in the hit test and again in a loop in the paint code. The five Mean expressions are also written out in both. Nothing in the code ties the copies together.

The mean of high, low and last is repeated even more widely. It appears where the handles get their Y position, again in the Mean branch of the hit test, and a third time in the Mean branch of painting. If someone changed the weighting in one of them, the handle, the dashed line and the tooltip value could separate without any compile error.

The horizontal extent has the same problem. The hit test takes the smaller and larger of the two transformed times and stretches them to PhysicalLeft and PhysicalRight when ExtendBackward or ExtendForward is set. DrawLine does the same under the names physLeft and physRight. The comparisons match: the left edge moves only if it is greater than PhysicalLeft, and the right edge only if it is less than PhysicalRight.

I want one method that returns the level values for the current mode, one that gives the span, and one that gives the mean. The hit test then becomes a loop over values and their pixel rows, and painting becomes a loop over the same values. The existing span code can stay where it is and become the body of GetSpan, so its conditions are not retyped.

The awkward part is the pixel rows in Mean mode. The hit test does not transform each level to a row. It transforms only the low, the high and the centre, and then combines those integers: mid + top - bot for the highest level, mid + mid - bot for the next, and so on. Painting transforms each finished value instead. The tempting simplification is to transform every level in the hit test too, since MidPoint already works that way.

I decide against that. Combining rounded rows can land a pixel away from rounding the combined value, and if the value axis can be non-linear the two could be much further apart. Moving the hit rows may be worth discussing, but it is a behaviour change, and this work is meant to leave behaviour alone. So the Mean rows keep their present arithmetic.

The row arithmetic and the value arithmetic follow the same pattern, though, and that lets me write the five expressions once. MeanLevels takes a high, a low and a centre and returns the five results. Called with maxVal, minVal and the mean, it gives the values. Called with top, bot and mid, it gives the rows. Pixel positions of any realistic size are whole numbers that a double holds exactly, so casting back to int returns the same row the integer expression gives now.

Take high 120, low 90 and last 105 in Mean mode. The centre is 315 / 3 = 105, and the current expressions give 135, 120, 105, 90 and 75. Suppose the axis puts 120 at row 100, 105 at row 250 and 90 at row 400. The present rows are then -50, 100, 250, 400 and 550. The shared method gives the same five values from the first set of arguments and the same five rows from the second. A cursor near row 100 inside the span still gets 120.

In MidPoint mode the same high and low give 600 / 6 = 100, 630 / 6 = 105 and 660 / 6 = 110, in that order, both before and after. Each of those is still transformed on its own for the hit test. The array index is i - 2, so the loop bounds and the expression stay in their recognisable form.

Order matters in two ways. The hit test returns the first line within the radius, so the shared array has to follow the hit test's sequence: top to bottom for Mean, low to high for MidPoint. In both modes the centre is then the middle element, so levels.Length / 2 picks the dashed line without a test for each mode. It is index 1 of three and index 2 of five.

Painting uses a different sequence in Mean mode, where the four solid lines come first and the dashed centre last, so that it ends up on top. In MidPoint the dashed line is drawn second. With a very narrow range the lines or their labels can overlap, so one common order would change the picture. I keep both sequences as a small list of indexes: 0, 1, 2 for MidPoint and 0, 1, 3, 4, 2 for Mean.

The labels in DrawLine need the unextended endpoints, because Geometry.LabelPosition receives phLeft and phRight together with the extension flags. Those two locals therefore stay, and only physLeft and physRight come from the shared span. The cost is that the two times are transformed a second time for each line, which should be trivial beside the drawing. The comment saying the widening happens further down would become false, so it has to change, and the header should say where the levels and span now come from.

Nothing public changes. The chart form creates the widget with its parameterless constructor, and the properties dialog reads and sets TironeMode using the Mean and MidPoint members. None of that is affected. The new members are private methods with no new fields, so the widget holds no additional state. PrepareData still runs once before the levels are read, both in the hit test and in painting.

A test should pin the returned value for a point on each of the five Mean rows and the three MidPoint rows, using the numbers above. It should also check that the earlier level wins when two lie within the radius, and that a point beyond the endpoints hits only when the matching extension flag is set. For painting, the drawing sequence and the dashed centre in each mode are worth checking, since those are the easiest things to disturb here.

@@ -1,9 +1,9 @@
 /*
  * Draws horizontal support and resistance levels taken from the highest high, the lowest low and
  * the last value over the widget's data range. OnUpdateHandlePositions scans the range and stores
- * those three numbers in in-memory fields. HitTestIndex and OnPaint then read those fields to
- * build either three fractional levels (MidPoint) or five levels around a mean (Mean). Both use
- * the same level formulas and the same horizontal span, so HitTestIndex returns the value of the
+ * those three numbers in in-memory fields. GetLevels then turns those fields into either three
+ * fractional levels (MidPoint) or five levels around a mean (Mean). HitTestIndex and OnPaint both
+ * take their levels from it and their horizontal span from GetSpan, so HitTestIndex returns the value of the
  * line under the cursor, with double.MinValue meaning no hit. The mode, label flag and font are
  * persisted through the shared serialization helper.
  */
@@ -182,7 +182,7 @@
             {
                 this.maxVal = (double)max;
                 this.minVal = (double)min;
-                _start.Y = (maxVal + minVal + lastVal) / 3;
+                _start.Y = GetMiddle();
                 _end.Y = _start.Y;
             }
         }
@@ -201,11 +201,34 @@
         {
             PrepareData();
 
+            int lower;
+            int higher;
+            GetSpan(out lower, out higher);
+
+            double[] levels = GetLevels();
+            int[] rows = GetLevelRows(levels);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (Geometry.PointNearHLine(lower, higher, rows[i], testPoint, hitRadius))
+                {
+                    return levels[i];
+                }
+            }
+
+            return double.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the horizontal pixel span shared by all level lines, stretched to the axis edges
+        /// when extended.
+        /// </summary>
+        private void GetSpan(out int lower, out int higher)
+        {
             // Calculate our zone.
             int phLeft = this.TimeAxis.TransformTime(_start.X);
             int phRight = this.TimeAxis.TransformTime(_end.X);
-            int lower = Math.Min(phLeft, phRight);
-            int higher = Math.Max(phLeft, phRight);
+            lower = Math.Min(phLeft, phRight);
+            higher = Math.Max(phLeft, phRight);
 
             // If our EA's are extended, use the cosmetic edges.
             if (ExtendBackward)
@@ -222,61 +245,67 @@
                     higher = this.TimeAxis.PhysicalRight;
                 }
             }
-
+        }
+
+        // The mean of high, low and last, which is the centre level in Mean mode.
+        private double GetMiddle()
+        {
+            return (maxVal + minVal + lastVal) / 3;
+        }
+
+        /// <summary>
+        /// Returns the level values for the current mode in hit-test order. The centre level is
+        /// always the middle element.
+        /// </summary>
+        private double[] GetLevels()
+        {
             if (_mode == Mode.MidPoint)
             {
+                double[] levels = new double[3];
                 // i runs from 2 to 4, giving (2max+4min)/6, (3max+3min)/6 and (4max+2min)/6, which
                 // are one third, one half and two thirds of the way from low to high; high 120 and
                 // low 90 give 100, 105 and 110.
                 for (int i = 2; i <= 4; i++)
                 {
-                    double val = (i * maxVal + (6 - i) * minVal) / 6;
-                    int area = this.ValueAxis.TransformValue(val);
-
-                    // Check hits for all lines on this level
-                    if (Geometry.PointNearHLine(lower, higher, area, testPoint, hitRadius))
-                    {
-                        return val;
-                    }
-                }
-            }
-            else
-            {
-                // The centre is the mean of high, low and last. The outer levels add or subtract
-                // the full range, and the inner ones reflect the centre off the high and the low.
-                // With high 120, low 90 and last 105, the levels are 135, 120, 105, 90 and 75.
-                double middle = (maxVal + minVal + lastVal) / 3;
-
-                int bot = this.ValueAxis.TransformValue(minVal);
-                int top = this.ValueAxis.TransformValue(maxVal);
-                int mid = this.ValueAxis.TransformValue(middle);
-
-                // Pixel rows are formed by adding and subtracting the transformed positions of
-                // low, high and centre, following the same pattern as the value returned for each
-                // row.
-                if (Geometry.PointNearHLine(lower, higher, mid + top - bot, testPoint, hitRadius))
-                {
-                    return middle + maxVal - minVal;
-                }
-                if (Geometry.PointNearHLine(lower, higher, mid + mid - bot, testPoint, hitRadius))
-                {
-                    return middle + middle - minVal;
-                }
-                if (Geometry.PointNearHLine(lower, higher, mid, testPoint, hitRadius))
-                {
-                    return middle;
-                }
-                if (Geometry.PointNearHLine(lower, higher, mid + mid - top, testPoint, hitRadius))
-                {
-                    return middle + middle - maxVal;
-                }
-                if (Geometry.PointNearHLine(lower, higher, mid - top + bot, testPoint, hitRadius))
-                {
-                    return middle - maxVal + minVal;
-                }
-            }
-
-            return double.MinValue;
+                    levels[i - 2] = (i * maxVal + (6 - i) * minVal) / 6;
+                }
+                return levels;
+            }
+
+            // With high 120, low 90 and last 105, the levels are 135, 120, 105, 90 and 75.
+            return MeanLevels(maxVal, minVal, GetMiddle());
+        }
+
+        /// <summary>
+        /// The outer levels add or subtract the full range, and the inner ones reflect the centre
+        /// off the high and the low. Works on values and on pixel rows alike.
+        /// </summary>
+        private static double[] MeanLevels(double high, double low, double middle)
+        {
+            return new double[]
+            {
+                middle + high - low,
+                middle + middle - low,
+                middle,
+                middle + middle - high,
+                middle - high + low
+            };
+        }
+
+        // Returns the pixel row at which each level is hit-tested, in the order of GetLevels.
+        private int[] GetLevelRows(double[] levels)
+        {
+            if (_mode == Mode.MidPoint)
+            {
+                return Array.ConvertAll(levels, val => this.ValueAxis.TransformValue(val));
+            }
+
+            // Pixel rows are formed by adding and subtracting the transformed positions of low,
+            // high and centre, following the same pattern as the values.
+            int bot = this.ValueAxis.TransformValue(minVal);
+            int top = this.ValueAxis.TransformValue(maxVal);
+            int mid = this.ValueAxis.TransformValue(GetMiddle());
+            return Array.ConvertAll(MeanLevels(top, bot, mid), row => (int)row);
         }
 
         protected override void OnPaint(DrawInfo di)
@@ -297,26 +326,13 @@
                 p2.DashPattern = new float[] { 3f, 3f };
                 PrepareData();
 
-                if (_mode == Mode.MidPoint)
-                {
-                    for (int i = 2; i <= 4; i++)
-                    {
-                        double val = (i * maxVal + (6-i) * minVal) / 6;
-                        // i == 3 is the midpoint of the range, which gets the dashed pen.
-                        this.DrawLine(di, val, i == 3 ? p2 : p, curFont, fontBrush);
-                    }
-                }
-                else
-                {
-                    double middle = (maxVal + minVal + lastVal) / 3;
-
-                    this.DrawLine(di, middle + maxVal - minVal, p, curFont, fontBrush);
-                    this.DrawLine(di, middle + middle - minVal, p, curFont, fontBrush);
-                    this.DrawLine(di, middle + middle - maxVal, p, curFont, fontBrush);
-                    this.DrawLine(di, middle - maxVal + minVal, p, curFont, fontBrush);
-                    // The centre is drawn last with the dashed pen, so it lands on top of any
-                    // solid line at the same row.
-                    this.DrawLine(di, middle, p2, curFont, fontBrush);
+                double[] levels = GetLevels();
+                // The middle element is the centre, which gets the dashed pen. In Mean mode it is
+                // drawn last, so it lands on top of any solid line at the same row.
+                int[] order = _mode == Mode.MidPoint ? new int[] { 0, 1, 2 } : new int[] { 0, 1, 3, 4, 2 };
+                foreach (int i in order)
+                {
+                    this.DrawLine(di, levels[i], i == levels.Length / 2 ? p2 : p, curFont, fontBrush);
                 }
             }
             dc.SmoothingMode = SmoothingMode.None;
@@ -330,8 +346,9 @@
         {
             int phLeft = this.TimeAxis.TransformTime(_start.X);
             int phRight = this.TimeAxis.TransformTime(_end.X);
-            int physLeft = Math.Min(phLeft, phRight);
-            int physRight = Math.Max(phLeft, phRight);
+            int physLeft;
+            int physRight;
+            GetSpan(out physLeft, out physRight);
 
             int area = this.ValueAxis.TransformValue(yVirt);
 
@@ -339,28 +356,13 @@
             {
                 StringFormat format = new StringFormat();
                 // The label position is computed from the unextended endpoints plus the extension
-                // flags, before physLeft and physRight are widened below.
+                // flags, not from physLeft and physRight, which are already widened.
                 int pos = Geometry.LabelPosition(format, phLeft, phRight, this.ExtendBackward, this.ExtendForward, "");
                 // Text uses the value axis number format, so labels match the values shown in the
                 // tooltip.
                 di.DrawString(yVirt.ToString(ValueAxis.FormatString), curFont, fontBrush, pos, area, format, this.Pane.BackColor);
             }
 
-            if (ExtendBackward)
-            {
-                if (physLeft > this.TimeAxis.PhysicalLeft)
-                {
-                    physLeft = this.TimeAxis.PhysicalLeft;
-                }
-            }
-            if (ExtendForward)
-            {
-                if (physRight < this.TimeAxis.PhysicalRight)
-                {
-                    physRight = this.TimeAxis.PhysicalRight;
-                }
-            }
-
             di.Graphics.DrawLine(p, physLeft, area, physRight, area);
         }
 
